The helpers and tests spell out the same "Play, wait, free spin, wait, Start" command sequence in three places. If the prepare screen's timing or buttons change, each copy has to be found and updated by hand. Starting a run from the prepare screen should be written once and reused.

Three places each pass the same five commands to `g.Do`: `SecondRun` after `ToMenuAfterRun(FirstRun(g))`, `PlayedOnce` after `AtMission(g, missionIndex, true)`, and the J20 test after returning to the menu. The sequence is "click PlayButton", "wait 2", "click SpinButton", "wait 5", "click StartButton". The J20 test also adds "wait 14" to the end of its call. The comments above `SecondRun` and `PlayedOnce` both explain what that sequence does. So the knowledge of how a returning player gets from the main menu into a run is copied three times. No comment says why the waits are 2 and 5 seconds.

I want one static helper, `SpinAndStart(Game g)`, that runs exactly that sequence and returns the `Game`, the same as `g.Do` does now. The helpers already chain like this: `FirstRun` returns `g.ToMenu().Do(...)`, and callers chain `.Do(...)` onto `SecondRun` and `PlayedOnce`. With the new helper, `PlayedOnce` becomes `SpinAndStart(AtMission(...))`, `SecondRun` calls it after going back to the menu, and J20 calls `SpinAndStart(g).Do("wait 14")`.

I leave the Continue test's sequence alone. It has a second "click SpinButton" and another "wait 5" for the paid respin, so it is a different action and not a copy. Moving the helper's comment next to the helper lets the two callers' comments say only what is special about them.

Behaviour must not change. `Do` probably runs its commands one after another, so splitting J20's single call into the helper's five commands followed by "wait 14" sends the same commands in the same order. For example, J20 still reaches the run with 14 seconds played and then checks that no steer or jump hint appears. `PlayedOnce(g)` still restarts at mission 6 with `HavePlayedOneTime` set, spins, and starts. No assertion is touched. The existing tests (J5, the cliff test, BrokenCrate, J20) already cover these paths and should pass unchanged.

@@ -56,18 +56,24 @@
 		return g.Do("click StatNextButton", "wait 1");
 	}
 
-	// A player who has played once: Play opens the prepare screen with the spin guide, then Start.
+	// From the main menu of a player who has played once: Play opens the prepare screen with the
+	// spin guide; a free spin, then Start.
+	static Game SpinAndStart(Game g)
+	{
+		return g.Do("click PlayButton", "wait 2", "click SpinButton", "wait 5", "click StartButton");
+	}
+
+	// A player who has played once: the first run, back to the menu, then the next run.
 	static Game SecondRun(Game g)
 	{
 		ToMenuAfterRun(FirstRun(g));
-		return g.Do("click PlayButton", "wait 2", "click SpinButton", "wait 5", "click StartButton");
-	}
-
-	// A player who has played once and stands at the given mission: Play opens the prepare screen
-	// with the spin guide; a free spin, then Start.
+		return SpinAndStart(g);
+	}
+
+	// A player who has played once and stands at the given mission, starting the next run.
 	static Game PlayedOnce(Game g, int missionIndex = 6)
 	{
-		return AtMission(g, missionIndex, true).Do("click PlayButton", "wait 2", "click SpinButton", "wait 5", "click StartButton");
+		return SpinAndStart(AtMission(g, missionIndex, true));
 	}
 
 	[Fact]
@@ -221,7 +227,7 @@
 			Assert.Contains(", paused", WaitFor(g, "Tap the screen to jump.", 10));
 			ToMenuAfterRun(g);
 			Assert.True(g.Guide.HavePlayedOneTime);
-			g.Do("click PlayButton", "wait 2", "click SpinButton", "wait 5", "click StartButton", "wait 14");
+			SpinAndStart(g).Do("wait 14");
 			string s = g.Screen;
 			Assert.DoesNotContain("Tilt the phone", s);
 			Assert.DoesNotContain("Tap the screen", s);
